WAV conversion in the transfer dialog depends on fragile handling of file names. A file called GREETING.WAV passes the WAV filter but uploads unconverted, and a storage name ending in .ALAW is saved without conversion. The extension text is also swapped wherever it occurs in a name, not only at the end. Temporary files take the name of the transferred file, so same-named files collide, and a failed or cancelled download leaves its temporary file behind. Conversion should ignore letter case, change only the final extension, and give each transfer its own temporary file that is always cleaned up.

The class decides whether to convert by looking at how a name ends. On upload the test is file.FileName.EndsWith(".wav") together with FilterIndex equal to 1, and on download it is EndsWith(".alaw") on SafeFileName with the same filter index. Both comparisons respect letter case, and the comment above the upload test says outright that a name ending in ".WAV" uploads unchanged.

That does not match what the user sees. The filter entry is "*.wav", and Windows matches such patterns without regard to case, so GREETING.WAV is offered under the WAV entry like any other recording. The user picks it there, reasonably expects conversion, and gets a raw WAV in storage with no message at all. On download, a storage name ending in ".ALAW" fails the other test in the same way, and the user ends up with A-law data where a playable WAV was wanted.

The second weakness is how names are rewritten. String.Replace changes every occurrence, not just the last. If the user uploads call.wav.old.wav, the present lines propose call.alaw.old.alaw as the storage name. With only the ending swapped, the proposal is call.wav.old.alaw, which keeps the part the user chose. Downloads show a stranger case: for notes.alaw.txt the save dialog suggests notes.wav.txt, although that name does not end in .alaw and is never converted. It should simply suggest notes.alaw.txt.

The third weakness is the temporary file. Its path is the temp directory plus SafeFileName, so any two transfers of files with the same name use one and the same path. Two running copies of the program that upload greeting.wav from different folders write over each other's converted data, and whichever finishes first tries to delete the file the other still needs. A greeting.alaw that the user happens to keep in the temp directory is overwritten and then removed.

The fourth concerns cleanup. On download, TemporaryFileName is set only after ShowDownloadDialog returns OK. If the user cancels halfway, the method returns through Close(result) with the field never pointing at the partial file, so nothing deletes it. The obvious cure is to set the field before the download, but I think that is wrong: ShowDownloadDialog probably goes through Close itself when it finishes, and the override would then delete the file before the conversion reads it. The present comment about recording it only afterwards points the same way.

So I record the file after ShowDownloadDialog returns but before I look at the result. A Close made inside the dialog finds nothing to delete for this transfer, a successful download still has its file for the converter, and a failed one is registered in time for the Close(result) that follows. If the download stops before any file exists, File.Delete on a missing file in an existing directory does not throw, so the entry is just dropped.

For the extension test I use EndsWith with StringComparison.OrdinalIgnoreCase, in a small helper that both directions share. Lowercasing the name first would also work, but it depends on the current culture unless done carefully, and it tempts one to pass the lowered name onwards. Path.GetExtension is another candidate, but on the older framework it rejects names with certain characters, and a storage name need not be a valid Windows name. A plain comparison of the ending has no such opinion.

Swapping is a second helper next to the first: if the name has the given extension, cut exactly that many characters off the end and append the new one, otherwise return the name as it is. For C:\calls\GREETING.WAV that gives C:\calls\GREETING.alaw, which I assign to SafeFileName just as the present code assigns the replaced full path. The new ending is always lower case, so the storage naming convention stays .alaw, and names already in storage are not touched.

For the temporary path I take a fresh Guid with the .alaw extension, joined to the temp directory by Path.Combine. Path.GetTempFileName would guarantee uniqueness too, but it creates an empty file with a .tmp ending, and I prefer to leave creation to the converter and the download as today. One consequence is that LocalFileName no longer resembles the original name during a converted transfer. If the progress window displays that property, the text there changes, and that still has to be checked.

Unique names make the single field inadequate. Close keeps the name after a failed delete so that a later call can retry, but the next converted transfer assigns the field again and the old name is lost. With fixed names the same path is at least reused some day, whereas unique leftovers would pile up. I therefore keep a list of pending files. Close walks it from the end, deletes each file and removes its entry only if the delete succeeds, with the same silent catch as now. One locked file does not stop the others.

The list is created in its field initialiser, so it exists before any constructor body runs, including the base one. I keep the order in Close: the converter is closed first, then base.Close runs, and only then are files deleted, since an open handle would make the delete fail. On upload the file is still registered before conversion starts, so a failed conversion is cleaned up by the Close(DialogResult.Abort) that follows it.

The conversion parameters stay where they are: one channel at 8000 Hz, G.711 A-law for storage and PCM for the local WAV. The filter index test also stays, so someone who wants a WAV uploaded as it is can still pick it under the any-file entry. The visible differences are that upper-case and mixed-case extensions are now converted, and that names containing the extension text more than once are proposed differently.

Several comments become false and need to follow: the one describing the upload test as case-sensitive, the one about recording the download only on OK, the summary of the suggested name, and the statements about a single temporary file in the header and above Close. The reason for registering the download late deserves a clear comment, because moving that line up looks like a harmless tidy-up.

A test should pin down the name rules first: greeting.wav and GREETING.WAV both count as WAV, call.wav.old.wav becomes call.wav.old.alaw, and notes.alaw.txt comes back unchanged. Beyond that, a cancelled download of greeting.alaw should leave no new file in the temp directory, a successful one should yield the WAV and likewise leave nothing, and a file whose delete fails once should disappear at the next Close even if another transfer has run in between. The dialogs make these awkward to automate, so the last three probably need a manual pass.

@@ -3,9 +3,11 @@
  * is first converted to an 8000 Hz mono G.711 A-law temporary file, and that file is uploaded.
  * When a storage name ending in .alaw is downloaded with the WAV filter, it goes to a temporary
  * file and is then converted to PCM WAV at the chosen path. Other files transfer unchanged through
- * the base class. The Close override closes the converter and deletes the temporary file.
+ * the base class. Extensions are matched in any letter case. The Close override closes the
+ * converter and deletes the temporary files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CommonUtils.Wave;
@@ -17,13 +19,44 @@
 	{
 		private WaveConvertor Convertor;
 		private String Filter;
-		private String TemporaryFileName;
+		// Files that Close has to delete. A file whose delete failed stays in the list.
+		private List<String> TemporaryFileNames = new List<String>();
+
+		private const String WaveExtension = ".wav";
+		private const String ALawExtension = ".alaw";
 
 		public ZenlavikWaveFileProgressDialog()
 		{
 			Convertor = new WaveConvertor();
 			// Use the same version for both directions - it will help with future changes
 			Filter = CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_FILE_WAVE") + "(*.wav)|*.wav|" + CommonUtils.National.GetText("ZENLAVIK_PROGRESS_DIALOG_FILE_ANY") + "(*.*)|*.*";
+		}
+
+		/// <summary>
+		/// The file dialogs match names in any letter case, so "MESSAGE.WAV" passes the WAV filter
+		/// just as "message.wav" does and has to be recognised here as well.
+		/// </summary>
+		private static bool HasExtension(String name, String extension)
+		{
+			return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Swaps only the extension at the end of the name. A name that ends otherwise is returned
+		/// unchanged.
+		/// </summary>
+		private static String SwapExtension(String name, String oldExtension, String newExtension)
+		{
+			if (!HasExtension(name, oldExtension))
+				return name;
+			return name.Substring(0, name.Length - oldExtension.Length) + newExtension;
+		}
+		/// <summary>
+		/// Every call gives a different path, so transfers of files with the same name do not share
+		/// a temporary file. The file itself is not created here.
+		/// </summary>
+		private static String CreateTemporaryFileName()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ALawExtension);
 		}
 
 		/// <summary>
@@ -43,23 +76,24 @@
 			result = file.ShowDialog();
 			if (result != DialogResult.OK)
 				return Close(result);
-			// FilterIndex is one-based, so 1 is the WAV entry of Filter. The test is
-			// case-sensitive, so a name ending ".WAV", or any file picked under the any-file
-			// entry, uploads unchanged.
-			if (file.FileName.EndsWith(".wav") && (file.FilterIndex == 1))
+			// FilterIndex is one-based, so 1 is the WAV entry of Filter. Any file picked under the
+			// any-file entry uploads unchanged.
+			if (HasExtension(file.FileName, WaveExtension) && (file.FilterIndex == 1))
 			{
-				ZenlavikFileDialog.SafeFileName = file.FileName.Replace(".wav", ".alaw");
-				// TemporaryFileName is set before converting, so Close deletes the file even when
-				// the conversion fails.
-				TemporaryFileName = Path.GetTempPath() + "\\" + ZenlavikFileDialog.SafeFileName;
+				String temporary = CreateTemporaryFileName();
+
+				ZenlavikFileDialog.SafeFileName = SwapExtension(file.FileName, WaveExtension, ALawExtension);
+				// Registered before converting, so Close deletes the file even when the
+				// conversion fails.
+				TemporaryFileNames.Add(temporary);
 				Convertor.OpenSrc(file.FileName);
-				Convertor.OpenDst(TemporaryFileName, false, WaveCompression.G711ALaw, 1, 8000);
+				Convertor.OpenDst(temporary, false, WaveCompression.G711ALaw, 1, 8000);
 				if (Convertor.Convert() == false)
 				{
 					Convertor.ShowResult();
 					return Close(DialogResult.Abort);
 				}
-				LocalFileName = TemporaryFileName;
+				LocalFileName = temporary;
 			}
 			else
 			{
@@ -76,14 +110,15 @@
 		}
 		/// <summary>
 		/// Callers must set Storage, StorageFileName and ZenlavikFileDialog.SafeFileName first. The
-		/// save dialog suggests the same name with .wav in place of .alaw.
+		/// save dialog suggests the same name, with .wav in place of .alaw when the name ends in
+		/// .alaw.
 		/// </summary>
 		private DialogResult _ShowDownloadFileDialog()
 		{
 			SaveFileDialog file = new SaveFileDialog();
 			DialogResult result;
 
-			file.FileName = ZenlavikFileDialog.SafeFileName.Replace(".alaw", ".wav");
+			file.FileName = SwapExtension(ZenlavikFileDialog.SafeFileName, ALawExtension, WaveExtension);
 			file.Filter = Filter;
 			file.RestoreDirectory = true;
 			file.AddExtension = true;
@@ -91,17 +126,20 @@
 			result = file.ShowDialog();
 			if (result != DialogResult.OK)
 				return Close(result);
-			if (ZenlavikFileDialog.SafeFileName.EndsWith(".alaw") &&
+			if (HasExtension(ZenlavikFileDialog.SafeFileName, ALawExtension) &&
 				(file.FilterIndex == 1))
 			{
-				LocalFileName = Path.GetTempPath() + "\\" + ZenlavikFileDialog.SafeFileName;
+				String temporary = CreateTemporaryFileName();
+
+				LocalFileName = temporary;
 				result = ShowDownloadDialog();
+				// Registered only after the download dialog returns, so a Close made inside it
+				// cannot delete the file before the conversion. It is registered whatever the
+				// result, so a failed or cancelled download leaves no partial file behind.
+				TemporaryFileNames.Add(temporary);
 				if (result != DialogResult.OK)
 					return Close(result);
-				// Recorded only after the download returns OK, so the final Close deletes the
-				// downloaded A-law file.
-				TemporaryFileName = LocalFileName;
-				Convertor.OpenSrc(TemporaryFileName, WaveCompression.G711ALaw, 1, 8000);
+				Convertor.OpenSrc(temporary, WaveCompression.G711ALaw, 1, 8000);
 				Convertor.OpenDst(file.FileName, true, WaveCompression.Pcm, 1, 8000);
 				if (Convertor.Convert() == false)
 				{
@@ -138,19 +176,20 @@
 			return _ShowDownloadFileDialog();
 		}
 		/// <summary>
-		/// The converter is closed before the temporary file is deleted. A failed delete is ignored
-		/// and the name is kept, so a later Close tries again.
+		/// The converter is closed before the temporary files are deleted. A failed delete is
+		/// ignored and that name is kept, so a later Close tries again, even after other transfers.
 		/// </summary>
 		protected override DialogResult Close(DialogResult result)
 		{
 			Convertor.Close();
 			result = base.Close(result);
-			if (TemporaryFileName != null)
+			// Backwards, so removing an entry does not shift the ones still to be visited.
+			for (int i = TemporaryFileNames.Count - 1; i >= 0; i--)
 			{
 				try
 				{
-					File.Delete(TemporaryFileName);
-					TemporaryFileName = null;
+					File.Delete(TemporaryFileNames[i]);
+					TemporaryFileNames.RemoveAt(i);
 				}
 				catch { }
 			}
